The home scene host is meant to stand in for Unity, but it only sends the controller's lifecycle methods in one narrow shape. Awake, Start and Update must be non-public and present, or the host fails with a bare null reference inside itself. A Start written as a coroutine never runs past its declaration. LateUpdate is never sent at all. Any exception thrown by the controller reaches tests wrapped in a reflection exception instead of as itself. The host should deliver these messages the way Unity does, so that ordinary, valid changes to the controller do not break the harness.

The host drives the controller through one helper, Call, which looks up a method by name with BindingFlags.Instance | BindingFlags.NonPublic and invokes it with no arguments. The constructor uses it for "Awake" and "Start". Frame uses it for "Update" on every simulated frame, just before home.StepCoroutines(). That works today only because the controller happens to declare exactly those three methods, privately, with void returns. Each of those facts is an accident of the current controller, not something Unity asks for.

Unity's message dispatch is looser on every point. It finds Awake, Start, Update and LateUpdate whether they are public or private. It simply skips any that a behaviour does not define. When Start returns IEnumerator, it runs it as a coroutine. Under the current Call, a public Update makes GetMethod return null, and the following Invoke throws a NullReferenceException from inside the host. A controller with no Start fails the same way, even though it is perfectly valid in the game.

The coroutine case is the worst, because it fails silently. An iterator method's body does not execute when the method is called. Calling it only builds an enumerator object. Call throws away Invoke's return value, so an IEnumerator Start would build that object and drop it, and none of its code would ever run. Any setup in it would simply be missing from the scene. The tests would then report odd screen states rather than a clear failure.

The third weakness concerns errors. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that exercises a failing path in the controller therefore sees a reflection exception. The real exception and its stack sit one level down, in InnerException. Asserting on the real type becomes awkward, and the first line of a failure report points into the host.

I will make Call behave like Unity's dispatch in all of these respects, and keep it the single place that sends messages. Patching each call site separately would repeat the same lookup three or four times and still leave the next lifecycle method exposed to the same traps. The lookup will search both Public and NonPublic instance methods. It will ask for the parameterless signature with Type.EmptyTypes, so an unrelated overload of the same name cannot raise an ambiguity error. When nothing is found, Call returns quietly. When the result is an IEnumerator, it goes to home.StartCoroutine, and the host's existing StepCoroutines call then advances it on later frames. StartCoroutine is the ordinary MonoBehaviour entry point, and the controller's own coroutines probably already go through it. Whether it runs the first step immediately, as Unity does, still has to be checked against the host's MonoBehaviour. Either way the body will run, which is the fix that matters.

For exceptions, I catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of InnerException would lose. A bare throw follows it only so that the compiler knows the result variable is assigned. That line is never reached. This needs using System.Runtime.ExceptionServices, and the IEnumerator check needs using System.Collections. Both go with the existing usings.

Once missing methods are harmless, Frame can also send LateUpdate after the coroutines have stepped. That is the order Unity uses within a frame: Update, then coroutines waiting on a yield null, then LateUpdate. If the controller never defines LateUpdate, nothing changes. If it ever does, the harness will stop silently ignoring it. The header comment claims the host plays Unity's part, so it has to name the messages it now sends and the rules it follows.

Two examples show the difference. Suppose the controller's Update is made public. Today the constructor succeeds, but the first Frame throws a NullReferenceException from Call, and every test that waits or taps fails there. With the new lookup, Update is found and invoked exactly as before. Now suppose the controller throws a NullReferenceException inside Update. Today the test sees a TargetInvocationException whose message only says the target threw. Afterwards it sees the NullReferenceException itself, with the controller's frames at the top of the stack. This is the one difference a caller can notice: the exception type changes for errors coming out of the controller.

Several things stay as they are. Awake still runs before Start, both in the constructor. Start still runs before the first Update. Update still runs once per frame before StepCoroutines. Play, Touch, Wait and Screen do not change. The current controller, with private void Awake, Start and Update, goes through exactly the same calls as today, so the existing tests should behave identically.

A test should pin down each rule separately. A controller whose Start yields should see its code after the yield run within the first waited second. A missing LateUpdate should cause no error. An exception raised from Update should reach the test as its own type and not as TargetInvocationException.

@@ -1,8 +1,11 @@
-// The host's part, which Unity plays in the game: it builds the home scene in code, calls
-// HomeController's Awake, Start and Update, runs its coroutines and hands it taps and the back key.
+// The host's part, which Unity plays in the game: it builds the home scene in code, sends HomeController
+// the Awake, Start, Update and LateUpdate messages as Unity does (public or not, missing ones skipped, and
+// Start run as a coroutine when it returns IEnumerator), runs its coroutines and hands it taps and the back key.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -99,10 +102,31 @@
 		Time.time += 1 / 30f;
 		Call("Update");
 		home.StepCoroutines();
+		Call("LateUpdate");
 	}
 
+	/// <summary>
+	/// Sends a message the way Unity does: the method may be public or not, and may be missing, in which
+	/// case nothing happens. A method that returns IEnumerator, as Start may, runs as a coroutine, and an
+	/// exception from the controller comes out as itself rather than wrapped by reflection.
+	/// </summary>
 	void Call(string method) {
-		typeof(HomeController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(home, null);
+		MethodInfo info = typeof(HomeController).GetMethod(method,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		if (info == null) {
+			return;
+		}
+		object result;
+		try {
+			result = info.Invoke(home, null);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+		IEnumerator routine = result as IEnumerator;
+		if (routine != null) {
+			home.StartCoroutine(routine);
+		}
 	}
 
 	/// <summary>
